One malformed row in the formation book table ends the whole load: every row after it is lost until restart, and if the first row is the bad one, each lookup queries the table again. A bad row should cost only itself, with an error that says which row it was, and all other books should stay available. A table that was read to its end should not be queried again, even if it gave no books. A read that breaks off should be tried again on the next lookup, and the reader should be released either way.

GetData has one try around the whole read loop, and everything that can go wrong with a single row happens inside it. uint.Parse on ID or bestUseLevel throws on non-numeric text, and so does a pos2ValueId pair that is not an array, has fewer than two elements, or holds non-numeric text in either of its first two. Any of these leaves the loop through the outer catch, so the fault of one row is treated as the fault of the table. The comment above the parse of bestUseLevel says as much.

The second half of the problem is how the class decides that it has loaded. It looks at allItems.Count, and that number answers a different question. After a failure on a late row the count is above zero, so the shortened table passes for a complete one and is never read again. After a failure on the first row the count is zero, so every lookup runs the query again and fails in the same place. A table that is really empty behaves like the latter, only without an error.

Take three rows with IDs 7, 8 and 9, where bestUseLevel of row 8 holds the text 1o. Today row 7 is stored, row 8 throws a FormatException, and row 9 is never reached. From then on Count is 1, so GetData returns early and book 9 does not exist for the rest of the session although its data is fine. If row 8 comes first in the table, nothing is stored at all, and each lookup repeats the query and the exception.

I want the row to be the unit of failure, so the parsing moves into ReadRow, which has its own try and returns null when a row cannot be parsed. The loop stores whatever comes back non-null and goes on. With the same three rows, 7 and 9 end up in allItems, a lookup of 8 gives null, and the log has one error that names the row by its ID text, '8'. I keep that text in a variable outside the try, so the message can quote it even when the ID itself is what fails to parse. If reading the ID column throws, the quotes are simply empty.

Whether loading is finished becomes a field of its own, isLoaded, set when reader.Read() has returned false. It does not depend on how many rows were good, so an empty table, or one in which every row is bad, is read once and then left alone. If Read itself throws, or the column lookup before the row parse does, the outer catch still handles it and isLoaded stays false. The rows gathered so far remain usable, as they do today, but the next lookup reads the table again instead of settling for the fragment. That is a deliberate difference: a row that does not parse will not get better by rereading, whereas a broken-off read may. The price is an error on each lookup while the read keeps failing.

A retry writes into the same dictionary through the indexer, so rows already stored are replaced by fresh templates with the same ID and nothing throws on a duplicate key. Code that still holds a template from the earlier attempt keeps a valid object. I considered filling a separate dictionary and swapping it in at the end, but then a broken-off read would serve nothing where today it serves the rows before the break, and that would be a step back.

For pos2ValueId I considered skipping only the broken pair and keeping the book. With [[0,1],[1]] that would give a book that knows line 0 and silently lacks line 1. FormUpgradeController and FormSubFormBook both fetch templates from this class, and a book with some of its lines missing is probably worse for them than no book. So a broken pair drops the whole row, and the half-filled item is never stored. Text that does not decode to an array still leaves the map empty and keeps the book, exactly as now, because that may well be how a book without lines is written.

The reader is closed today only when the loop runs to its end; any exception skips reader.Close(). Since a broken-off read can now be repeated, that would leave another open reader behind each time. I put a using block inside the outer try, so the reader is disposed on both paths. Placing it inside rather than using a finally after the catch means that an exception while closing is still caught where it is caught today.

For callers the contract hardly moves. GetFormBookById keeps its signature, and null already means that there is no such book; its summary now also mentions a row that could not be parsed. I still have to check that both callers cope with null, but a bad row already leads to null for that ID, so no new kind of result reaches them. One side effect to accept is that a missing column probably makes every row fail on its own and log its own error, where today the first one ends the load.

A test should pin down the three-row case with the bad row in the middle and again at the front, expecting 7 and 9 to be found and 8 to be null both times. It should also cover the pair list [[0,1],[1]], which must drop its row, and [[0,1],[1,2]], which must map 0 to 1 and 1 to 2. Finally, two lookups on an empty table should cause one query, and a read that throws midway should be followed by a second query on the next lookup.

@@ -1,7 +1,8 @@
 /*
  * Loads the formation book table on first use into FormBookTemplate objects keyed by ID, decoding
  * each row's pos2ValueId JSON into a line-to-id map. GetFormBookById serves every later lookup
- * from memory.
+ * from memory once the table has been read to its end. A row that cannot be parsed is logged and
+ * left out; the other rows still load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class FormBookConfig : QuadeNo.QuadeNoConfigBase
 {
     private Dictionary<uint, FormBookTemplate> allItems = new Dictionary<uint, FormBookTemplate>();
+    // True once the table has been read to its end, however many rows it gave.
+    private bool isLoaded = false;
 
     public FormBookConfig(string name) : base(name)
     {
@@ -21,9 +24,9 @@
 
     private void GetData()
     {
-        // An empty dictionary means not loaded, so an empty table is queried again on each lookup.
-        // After a midway failure the rows read so far stay, and loading is not retried.
-        if (allItems.Count > 0)
+        // When the read breaks off midway, the rows read so far stay and the next lookup reads the
+        // table again.
+        if (isLoaded)
         {
             return;
         }
@@ -37,27 +40,19 @@
 
         try
         {
-            while (reader.Read())
+            using (reader)
             {
-                InitColumnNameToIndexDict(reader);
-                FormBookTemplate item = new FormBookTemplate();
-                item.id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-                // ID and bestUseLevel throw on non-numeric text, which ends the load through the
-                // catch.
-                item.bestUseLevel = uint.Parse(reader.GetString(columnNameToIndexDict["bestUseLevel"]));
-                // A JSON array of [line, FormBookData id] pairs, e.g. [[0,1],[1,2]].
-                ArrayList pairs = MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["pos2ValueId"])) as ArrayList;
-                if (pairs != null)
+                while (reader.Read())
                 {
-                    foreach (object pair in pairs)
+                    InitColumnNameToIndexDict(reader);
+                    FormBookTemplate item = ReadRow(reader);
+                    if (item != null)
                     {
-                        ArrayList posAndId = pair as ArrayList;
-                        item.pos2ValueId[uint.Parse(posAndId[0].ToString())] = uint.Parse(posAndId[1].ToString());
+                        allItems[item.id] = item;
                     }
                 }
-                allItems[item.id] = item;
+                isLoaded = true;
             }
-            reader.Close();
         }
         catch (System.Exception ex)
         {
@@ -66,7 +61,7 @@
     }
 
     /// <summary>
-    /// Null when no row has this id.
+    /// Null when no row has this id, or when its row could not be parsed.
     /// </summary>
     public FormBookTemplate GetFormBookById(uint id)
     {
@@ -76,6 +71,36 @@
             return null;
         }
         return allItems[id];
+    }
+
+    // Null when the row cannot be parsed. A broken pair drops the whole row, so that no book is
+    // served with only some of its lines.
+    private FormBookTemplate ReadRow(SqliteDataReader reader)
+    {
+        string idText = null;
+        try
+        {
+            idText = reader.GetString(columnNameToIndexDict["ID"]);
+            FormBookTemplate item = new FormBookTemplate();
+            item.id = uint.Parse(idText);
+            item.bestUseLevel = uint.Parse(reader.GetString(columnNameToIndexDict["bestUseLevel"]));
+            // A JSON array of [line, FormBookData id] pairs, e.g. [[0,1],[1,2]].
+            ArrayList pairs = MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["pos2ValueId"])) as ArrayList;
+            if (pairs != null)
+            {
+                foreach (object pair in pairs)
+                {
+                    ArrayList posAndId = pair as ArrayList;
+                    item.pos2ValueId[uint.Parse(posAndId[0].ToString())] = uint.Parse(posAndId[1].ToString());
+                }
+            }
+            return item;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError(configName + " row with ID '" + idText + "' skipped! Exception: " + ex.ToString());
+            return null;
+        }
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
